Instances waiting behind a running bundle load are handled badly. One that changes AssetName while waiting loads its latest name once per assignment. One that has been cleaned or destroyed still loads and still fires LoadCompCallBack. A waiting name with no version entry, or a LoadCompCallBack that throws, leaves everyone behind it stuck.

A waiting instance should load once, with its newest name, keeping its place. Clean or destruction should withdraw its request, and a load already running for it should finish without calling back. The waiting line must always move on to the next loadable request.

The static queue is meant to guarantee one load at a time, and on the straight path it does. The completion callback runs LoadCompCallBack, clears isLoading, takes one instance off the queue and calls StartLoad, which assigns the stored name again so the setter picks the request up. The trouble is that a queue entry is only a reference to an instance. It says nothing about whether that instance still wants anything, or which assignment put it there.

The first consequence is duplicate work. Every assignment of a name with a version entry made while isLoading is true enqueues this, with no check for an earlier place in the queue. Suppose A is loading and B is assigned "tree" and then "rock". The queue now holds B twice, and B's stored name is "rock". When A completes, B loads "rock" and its callback runs; when that completes, B is taken off again and loads "rock" a second time, with a second callback. "tree" is never loaded. With a membership check B appears once, so the same inputs give one load of "rock" and one callback.

The second consequence is that a request cannot be withdrawn. Clean only acts when loader is set, and an instance that has never started a load has no loader, so Clean does nothing for it and its queue entry survives. After a scene change the old instance still takes its turn, starts a bundle load and calls back into whatever registered LoadCompCallBack. SpriteAtlasLoader and TextureAssetLoader both require this component on their game object, so those callbacks probably belong to objects that go away together with it.

A load that is already running has a sharper version of the same problem. Clean unloads the bundle and sets loader to null, but the completion lambda then calls LoadCompCallBack without asking whether anybody cleaned in between. A handler that reads loader at that point finds null. If it throws because of that, isLoading = false is never reached, and from then on every assignment of a name with a version entry, on every instance, is queued with nothing left to drain it. One bad callback stops all loading for the session.

The last gap is in how the queue advances. The callback takes off exactly one instance and trusts it to start a load. If that instance's current name has no version entry, the setter goes to the branch that logs "not found Asset with name" and starts nothing. Say A is loading, B waits with a name that has no entry, and C waits with "rock". Today A completes, B is taken off and logged, and C stays in the queue although isLoading is false. It moves only when some later, unrelated load happens to complete. Under the new lines B is logged in the same way, and the loop goes straight on to C.

I want the waiting line to contain only live requests, each at most once, and to keep moving until something is really loading. For that I need to remove an arbitrary element, which Queue does not offer, so loadAssetReqList becomes a List of the same element type. It fits the field's name better anyway. Contains, Remove and RemoveAt(0) are linear, but the number of waiting components should be small, and a bundle load costs far more than any of them.

When an instance is already waiting, I leave it where it is rather than move it to the back. The setter has stored the newest name by then, and StartLoad reads that stored name when its turn comes, so nothing else needs updating. Moving it would punish a component for correcting its choice. Queuing names instead of instances would be the other way to go, but then "tree" would load only to be replaced by "rock", which is more work for a result nobody asked for any more.

For a load in flight I use a per-instance counter, loadTicket. Starting a load advances it and the lambda captures the value; cancelling advances it again. On completion the callback runs only if the two still match. A plain "was cleaned" boolean looks simpler but breaks when a caller cleans and immediately assigns a new name: the assignment would have to reset the flag, and the old load would then report as though it were the new one. With the counter, the old completion stays silent, the new request waits its turn, and its own completion calls back.

Reassigning without Clean is different, and I keep it as it is. If B is loading "tree" and is assigned "rock", B joins the list, the ticket does not change, and the "tree" completion still calls LoadCompCallBack before "rock" starts. Callers may count on that callback, and nothing in the task asks for it to go.

Cancelling does not touch isLoading. It is tempting to release the flag at once when the running load is cancelled, but that would let a second load start while the first may still be under way, which is the very thing the class prevents. The flag therefore stays with the running load until it completes. This relies on AssetsLoader still reporting completion after Unload, as the present code does too, and that still has to be checked.

The completion body goes into try and finally, with the flag cleared and the next load started in the finally part. The exception still propagates, so a faulty handler stays as noticeable as before; it just stops costing everyone else their loads. The order is kept: the handler runs while isLoading is still true, so an assignment made inside it joins the list, and the advance afterwards picks it up.

The advancing loop runs while nothing is loading and someone is waiting. It cannot spin, because each pass takes one instance off, and with isLoading false the setter either starts a load or logs, without adding anyone. Clean cancels before it unloads, so even a completion raised from inside Unload would be silent. OnDestroy only cancels; it does not unload, since releasing the bundle remains a decision for whoever calls Clean. I keep it private so that a subclass with its own OnDestroy still compiles, though such a subclass would have to call Clean itself to withdraw.

Tests should pin the two sequences above: a double assignment while waiting gives one load and one callback, and a name without an entry does not hold up the instance behind it. Beyond those, I would check that Clean or destruction while waiting produces no load, and that Clean during a load produces no callback yet still lets the next instance start. Clean followed by a new name during a load should give exactly one callback, for the new name. A throwing LoadCompCallBack should leave the next waiting instance loading.

@@ -1,10 +1,11 @@
 /*
  * Loads named asset bundles one at a time across all instances. Assigning AssetName looks up the
  * bundle's version entry. If no load is running it starts AssetsLoader.Load; otherwise the
- * instance waits in a static queue. The completion callback runs LoadCompCallBack, clears the
- * shared busy flag and calls StartLoad on the next queued instance, which re-runs the setter with
- * that instance's stored name. Clean unloads this instance's bundle and drops its loader
- * reference.
+ * instance waits, at most once, in a static list. The completion callback runs LoadCompCallBack
+ * unless the request was cancelled, clears the shared busy flag and calls StartLoad on waiting
+ * instances in order until one of them starts a load. StartLoad re-runs the setter with that
+ * instance's stored name. Clean cancels this instance's request, unloads its bundle and drops its
+ * loader reference; destroying the instance only cancels the request.
  */
 using System;
 using UnityEngine;
@@ -48,32 +49,44 @@
                     //当前是否有资源正在异步加载
                     VersionVO vo = VersionManager.instance.versionConfig[GameConfig.ASSET_PATH_PREFIX + "_" + value];
                     vo.isAssetsBundle = true;
+                    int ticket = ++loadTicket;
                     loader = AssetsLoader.Load(
                         vo
                               , (AssetsLoader ld) =>
                               {
-                                  if (LoadCompCallBack != null)
+                                  try
                                   {
-                                      LoadCompCallBack();
+                                      // A request cancelled during the load has moved the ticket
+                                      // on and must not report back.
+                                      if (ticket == loadTicket && LoadCompCallBack != null)
+                                      {
+                                          LoadCompCallBack();
+                                      }
                                   }
-                                  // The flag is cleared after the user callback and before the
-                                  // dequeue, so the next instance's StartLoad starts a load
-                                  // instead of queuing itself again.
-                                  isLoading = false;
+                                  finally
+                                  {
+                                      // The flag is cleared after the user callback, even if that
+                                      // throws, and before LoadNext, so the next instance's
+                                      // StartLoad starts a load instead of queuing itself again.
+                                      isLoading = false;
 
-                                  //下一个加载
-                                  if (loadAssetReqList.Count > 0)
-                                  {
-                                      loadAssetReqList.Dequeue().StartLoad();
+                                      //下一个加载
+                                      LoadNext();
                                   }
                               }, null, false);
                 }
                 else
                 {
-                    loadAssetReqList.Enqueue(this);
+                    // An instance already waiting keeps its place and will load the name that is
+                    // stored when its turn comes.
+                    if (!loadAssetReqList.Contains(this))
+                    {
+                        loadAssetReqList.Add(this);
+                    }
                 }
             }
             else {
+                // No load starts here, so LoadNext goes on to the next waiting instance.
                 JZLog.LogError("CacheLoader  not found Asset with name!!!! : " + GameConfig.ASSET_PATH_PREFIX + "_" + value, string.Empty);
             }
         }
@@ -85,7 +98,12 @@
     /// <summary>
     /// 请求列表用于等待加载
     /// </summary>
-    private static System.Collections.Generic.Queue<AssetCacheLoader> loadAssetReqList = new System.Collections.Generic.Queue<AssetCacheLoader>();
+    private static System.Collections.Generic.List<AssetCacheLoader> loadAssetReqList = new System.Collections.Generic.List<AssetCacheLoader>();
+
+    /// <summary>
+    /// 本实例当前请求的编号，开始加载或取消请求时递增
+    /// </summary>
+    private int loadTicket = 0;
 
     /// <summary>
     /// 正在加载  标志
@@ -100,12 +118,44 @@
     }
 
     /// <summary>
+    /// 依次取出等待中的实例，直到有一个真正开始加载或列表为空
+    /// </summary>
+    private static void LoadNext()
+    {
+        while (!isLoading && loadAssetReqList.Count > 0)
+        {
+            AssetCacheLoader next = loadAssetReqList[0];
+            loadAssetReqList.RemoveAt(0);
+            next.StartLoad();
+        }
+    }
+
+    /// <summary>
+    /// 取消本实例的请求：移出等待列表，正在进行的加载完成后不再回调
+    /// </summary>
+    private void CancelRequest()
+    {
+        // isLoading is left alone: a load in flight holds it until that load completes.
+        loadAssetReqList.Remove(this);
+        loadTicket++;
+    }
+
+    private void OnDestroy()
+    {
+        CancelRequest();
+    }
+
+    /// <summary>
     /// 缓存清理，一般在场景切换时，调用此方法清理
     /// 1.AB1中保存的静态Asset,可以通过参数标志是否全部清理，默认的话只清理没有被使用的资源
     /// 2.清理实例化指针（释放对象）
+    /// 3.取消本实例等待中或正在进行的请求，不再触发LoadCompCallBack
     /// </summary>
     public void Clean(bool IsClearAll = false)
     {
+        //先取消请求，再卸载
+        CancelRequest();
+
         //清理loader
         if (loader != null)
         {
